When the OCR service fails to come up, the tests only report "the OCR service did not start". The message does not say whether mono exited, with what exit code, or what the service printed or logged before failing. Anyone chasing that failure has to rerun the test by hand. The failure message should carry this information, so a broken start can be diagnosed from the test output alone.

Today `Start` launches the service with `Process.Start` and leaves its standard output and error attached to the test runner. It then asserts on `ClientStartTests.WaitForPort(18668)` with the fixed text "the OCR service did not start". There are several ways the port can stay closed. Mono may fail to load the exe or one of the libraries copied by `CopyService`. The service may reject config.json. It may crash on the display. The port may already be taken. The assertion cannot tell these apart. Whatever mono writes goes to a console that xunit does not show for the test, and the ocr.log in the working folder is deleted by `Dispose` right after the failure. So the evidence disappears with the temp folder.

What I want is a failure message that carries three things: whether the process is still running or has exited and with which code, everything it wrote to stdout and stderr, and the contents of ocr.log if the service got far enough to create it. The natural source for the output is the process itself. I redirect both streams and collect them line by line through `OutputDataReceived` and `ErrorDataReceived` into a `System.Text.StringBuilder` field. I write the type out in full, because the file already refers to `System.Text.Encoding` that way and has no `using` for it. Reading asynchronously matters. Redirecting without reading would let a chatty service fill the pipe and block, which would be a worse failure than the one being diagnosed. Another option is to keep the temp folder when a test fails, but `Dispose` cannot tell whether the test failed, and a folder left behind would not show up in the test report anyway.

Building the message costs a file read, so I only build it when the port check fails, inside an `if` that asserts false with the assembled text. The check itself is unchanged: a start that opens the port passes exactly as before, and one that does not still fails the test. The callbacks run on pool threads, so both appending and reading the builder happen under a lock on it. A null `e.Data` marks the end of a stream and is skipped. `Start` runs twice in the memory-limit test, so it clears the builder at the start of each call. That way the message for the second instance does not mix in output from the first.

Here is an example. Suppose mono cannot find a dependency and exits with code 1 before binding the port. Today the test fails with "the OCR service did not start" and nothing else. Afterwards it fails with that line, then "mono exited with code 1", then the captured output under a "--- output ---" header, then "--- ocr.log ---" followed by "(none)". If instead the service is alive but slow, the message says "still running" and includes whatever ocr.log holds so far.

There are two more points. `Dispose` calls `WaitForExit()` without a timeout, and with asynchronous reading that call also waits for both readers to drain, so the folder is still deleted only after the streams are closed. `CopyService`, which the client start tests also use, keeps the same signature and the same behaviour.

@@ -34,6 +34,8 @@
         readonly string app = Path.Combine(Path.GetTempPath(), "ocr-" + Guid.NewGuid().ToString("N"));
         readonly string ocrDir;
         Process service;
+        /// <summary>Everything the running service wrote to stdout and stderr, for failure messages.</summary>
+        readonly System.Text.StringBuilder serviceOutput = new System.Text.StringBuilder();
 
         public OcrServiceTests()
         {
@@ -64,9 +66,38 @@
             File.WriteAllText(Path.Combine(app, "config.json"), "{ \"MaxMem\": \"" + maxMem + "\" }");
             // With ocrDir as the working folder, files such as ocr.log, ocrPath.cfg and dimg.png
             // are expected there.
-            service = Process.Start(new ProcessStartInfo("mono", Path.Combine(ocrDir, "DaltaVel.exe"))
-                { UseShellExecute = false, WorkingDirectory = ocrDir });
-            Assert.True(ClientStartTests.WaitForPort(18668), "the OCR service did not start");
+            lock (serviceOutput) serviceOutput.Clear();
+            service = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", Path.Combine(ocrDir, "DaltaVel.exe"))
+                {
+                    UseShellExecute = false, WorkingDirectory = ocrDir,
+                    RedirectStandardOutput = true, RedirectStandardError = true
+                }
+            };
+            // Both streams are read as lines arrive, so a full pipe never blocks the service.
+            service.OutputDataReceived += (s, e) => Record(e.Data);
+            service.ErrorDataReceived += (s, e) => Record(e.Data);
+            service.Start();
+            service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
+            if (!ClientStartTests.WaitForPort(18668))
+                Assert.True(false, "the OCR service did not start\n" + Diagnostics());
+        }
+
+        void Record(string line)
+        {
+            if (line != null) lock (serviceOutput) serviceOutput.AppendLine(line);
+        }
+
+        /// <summary>Process state, captured output and ocr.log, for a failure message.</summary>
+        string Diagnostics()
+        {
+            var state = service.HasExited ? "exited with code " + service.ExitCode : "still running";
+            var log = Path.Combine(ocrDir, "ocr.log");
+            lock (serviceOutput)
+                return "mono " + state + "\n--- output ---\n" + serviceOutput
+                    + "--- ocr.log ---\n" + (File.Exists(log) ? File.ReadAllText(log) : "(none)");
         }
 
         static string Get(string query)
